The keyword stack node spells out its dealings with its operands panel more laboriously than they deserve. Hit testing writes the same coordinate mapping twice in two different shapes, measuring rebuilds a size the panel already supplies, arranging constructs an explicit zero origin, and the constructor configures the panel piecemeal and tests visibility through a pair of negations. Please simplify these parts so each idea is stated once and reads directly. Behaviour must stay exactly as it is: same layout, same hit results, same rule for collapsing, same constructor for callers.

This node is a thin wrapper around `_operandsPanel`, so its code ought to be little more than a few direct calls to it. What I find is correct but wordier than it needs to be. The clearest case is `GetNodeAtPoint`, which maps `hitPoint` into a descendant's coordinates twice. The first time it chains `TransformToDescendant` and `Transform` in one expression; the second time it keeps the transform in a local and applies it inside the return statement. A reader has to compare the two shapes to see that they are the same operation.

I give that operation one private home, `MapToDescendant`, which takes a `Visual` and a `Point`. The method then reads as two matching steps: map into the panel and find the cell, then map into the cell and ask it for the node. Both mappings still start from the original `hitPoint` in this node's space. It would be wrong to feed `pointInMatrix` into the second one, because the transform runs from this node and not from the panel, so I keep the comment about the double mapping and put it above both steps.

`TranslatePoint` from WPF is a tempting shortcut here, but I leave it alone. It is more general than a mapping to a descendant, and it need not fail in the same way when the two elements are unrelated or a transform cannot be applied. Staying with `TransformToDescendant` followed by `Transform` means that any failure arises from the same framework calls as today. That includes the case where `CellFromPoint` yields nothing, if it can: the null still reaches `TransformToDescendant` before anything is called on the cell.

As an example, suppose the panel sits at the origin, a cell is offset by (12, 40) and no other transform is in play. A hit at (30, 50) maps to (30, 50) in the panel today, and the cell receives (18, 10). With the shared mapping the panel is asked about (30, 50) and the cell receives (18, 10) again.

Layout has two smaller redundancies. `MeasureOverride` takes the width and height out of the panel's `DesiredSize` to build another `Size` with the same two values. `Size` is a struct, so plain assignment already copies it: a panel wanting 80 by 45 gives 80 by 45 either way. I keep the local instead of returning the property directly, because `FireMeasureOverideCompleted` runs before the return and the value should still be captured ahead of whatever its listeners do. In `ArrangeOverride`, the `Rect` constructor that takes only a size places the rectangle at (0, 0), which is exactly what the explicit `Point` spells out.

In the constructor, the panel is created and then configured by separate assignments. An object initializer sets `Columns` and then `ColumnAlignment` in the same order, and still before the panel joins `Children`. I also mark the field `readonly`, since it is meant to hold one panel for the node's lifetime. I do not turn this into a field initializer, because that would create the panel before the base constructor runs, and there is no reason to shift that order.

The visibility test becomes a positive question: the node is shown if the region's `SymbolicEvalKeywordsVisibilityState` is true or the region has focus. With both false it is collapsed, as now; with either true the branch is skipped. `IsFocused` is still read only when the first property is false. I assign `Visibility` only in the collapsed case, because writing `Visible` explicitly would set a local value that is not set today.

The visual factory constructs this node with its region, and that signature does not move. Tests worth having would pin the four combinations of the two region flags, a hit in a cell away from the origin, and a measured size equal to the panel's desired size. They should pass both before and after this work, which is the point of a refactoring like this.

@@ -19,19 +19,21 @@
 internal class VisualSymKeywordsStackNode : VisualMathNode
 {
     private VisualMathNode[] _nodeChildren;
-    private VisualMatrixContents _operandsPanel;
+    private readonly VisualMatrixContents _operandsPanel;
 
     public VisualSymKeywordsStackNode(VisualMathRegionNode mathRegion)
     {
-        _operandsPanel = new();
-
-        _operandsPanel.Columns = 1;
-        _operandsPanel.ColumnAlignment = ColumnAlignments.RightAlign;
+        _operandsPanel = new()
+        {
+            Columns = 1,
+            ColumnAlignment = ColumnAlignments.RightAlign
+        };
         this.Children.Add(_operandsPanel);
 
-        // The node is collapsed only when both conditions fail, and this is checked once, at
+        // Either condition is enough to show the node, and this is checked once, at
         // construction.
-        if(!mathRegion.SymbolicEvalKeywordsVisibilityState && !mathRegion.IsFocused )
+        bool isShown = mathRegion.SymbolicEvalKeywordsVisibilityState || mathRegion.IsFocused;
+        if (!isShown)
         {
             this.Visibility = Visibility.Collapsed;
         }
@@ -66,12 +68,18 @@
 
     internal override HitTestResult GetNodeAtPoint(Point hitPoint)
     {
-        var pointInMatrix = this.TransformToDescendant(_operandsPanel).Transform(hitPoint);
         // The point is mapped into the panel's coordinates to find the cell, then mapped again
         // into that cell's own space.
+        var pointInMatrix = this.MapToDescendant(_operandsPanel, hitPoint);
         var mathNodeInMatrix = _operandsPanel.CellFromPoint(pointInMatrix);
-        var transformation = this.TransformToDescendant(mathNodeInMatrix);
-        return mathNodeInMatrix.GetNodeAtPoint(transformation.Transform(hitPoint));
+        var pointInMathNode = this.MapToDescendant(mathNodeInMatrix, hitPoint);
+        return mathNodeInMatrix.GetNodeAtPoint(pointInMathNode);
+    }
+
+    // The point must be in this node's coordinates, whichever descendant it is mapped to.
+    private Point MapToDescendant(Visual descendant, Point point)
+    {
+        return this.TransformToDescendant(descendant).Transform(point);
     }
 
     public override void BuildChildren(IVisualMathNode[] children)
@@ -106,7 +114,7 @@
     protected override Size MeasureOverride(Size availableSize)
     {
         _operandsPanel.Measure(availableSize);
-        Size finalSize = new(_operandsPanel.DesiredSize.Width, _operandsPanel.DesiredSize.Height);
+        Size finalSize = _operandsPanel.DesiredSize;
         this.FireMeasureOverideCompleted();
         return finalSize;
     }
@@ -114,7 +122,7 @@
     protected override Size ArrangeOverride(Size finalSize)
     {
         // The panel is placed at the origin at its own desired size, and finalSize is not used.
-        _operandsPanel.Arrange(new(new System.Windows.Point(0.0, 0.0), _operandsPanel.DesiredSize));
+        _operandsPanel.Arrange(new Rect(_operandsPanel.DesiredSize));
         return this.DesiredSize;
     }
 }
